Each row of the user-role table links one user to one role, yet the only lookups are by role, by user or by id. Code that needs to know whether a given user holds a given role has to fetch a whole list and search it itself. Let callers ask for the link between one user and one role, and get a plain yes or no. Existing lookups must keep working as they do.

A link row exists to answer one question: is this user tied to this role? The header comment lists lookups by role, user or id, and none of them takes the pair. The closest is the lookup by user, whose cached branch returns `Meta.Cache.Entities.FindAll(_.F_UserId, f_userid)`. That gives every link of the user, so each caller has to write the second half of the match, along with its own decision about what an empty result means.

I build the pair lookup on `FindAllByF_UserId` and then narrow that list by `F_RoleId`. The header says lookups choose between the database and the entity cache by the table's row count, and going through the existing method keeps that choice in one place instead of repeating the condition. A single query on both columns would fetch less when the table is large, but one user probably holds only a handful of roles, so filtering the remainder in memory costs little. Starting from the user rather than the role matters for the same reason: a common role could be linked to a great many users.

Suppose user 7 has links to roles 2 and 5. Today `FindAllByF_UserId(7)` gives back both rows, and the caller must walk them to find role 5. With the new lookup, `FindByF_UserIdAndF_RoleId(7, 5)` gives the row for role 5 and `HasRole(7, 5)` is true. For role 3 the first gives null and the second false. Keeping both forms is worthwhile, because some callers will want the row itself, for instance to remove the link, while others only need the answer.

A user without any links needs care. I still have to check whether the list search gives an empty list or null when nothing matches, so the new code accepts either and returns null before narrowing. Nothing in these lines prevents two rows for the same pair. In that case the lookup returns one match from the list, and the yes or no answer is the same whichever row that is. I leave duplicates alone, since refusing them would be a rule about saving and not about looking up. When the cache supplies the list, the row handed back is probably the cached instance, just as with the lookup by user, so this adds no new kind of sharing.

The header comment has to mention the new lookup, because its list of lookups would otherwise be incomplete. The existing methods keep their signatures and bodies, so current callers notice nothing. A test should pin down a matching pair, a user who holds other roles but not the one asked for, and a user with no links at all. It should run those cases on both the cached and the database path, since the two could differ in how they report an empty result. Swapping the two ids is worth a case too, as both are plain `Int32` values and the compiler cannot catch a mix-up.

@@ -4,7 +4,8 @@
  * A string indexer reads and writes the same backing fields by column name. Related user, creator
  * and role objects are loaded lazily, each at most once per instance. Lookups by role, user or id
  * either query the database or search the in-memory entity cache, depending on the table's row
- * count. The nested _ class holds column metadata that those queries use as keys.
+ * count. The lookup by user and role together narrows the result of the lookup by user. The
+ * nested _ class holds column metadata that those queries use as keys.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,30 @@
                 return Meta.Cache.Entities.FindAll(_.F_UserId, f_userid);
         }
 
+        /// <summary>根据用户ID和角色ID查找</summary>
+        /// <param name="f_userid">用户ID</param>
+        /// <param name="f_roleid">角色ID</param>
+        /// <returns>用户没有该角色时返回null</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static T_UserRoleRela FindByF_UserIdAndF_RoleId(Int32 f_userid, Int32 f_roleid)
+        {
+            // Starts from the user's own links, so the choice between database and cache stays in
+            // FindAllByF_UserId. The role is then matched in memory.
+            EntityList<T_UserRoleRela> list = FindAllByF_UserId(f_userid);
+            if (list == null || list.Count < 1) return null;
+
+            return list.Find(_.F_RoleId, f_roleid);
+        }
+
+        /// <summary>判断用户是否拥有指定角色</summary>
+        /// <param name="f_userid">用户ID</param>
+        /// <param name="f_roleid">角色ID</param>
+        /// <returns></returns>
+        public static Boolean HasRole(Int32 f_userid, Int32 f_roleid)
+        {
+            return FindByF_UserIdAndF_RoleId(f_userid, f_roleid) != null;
+        }
+
         /// <summary>根据ID查找</summary>
         /// <param name="f_id">ID</param>
         /// <returns></returns>
